The badge on the main screen counts new elements over the whole catalogue, but they can only be stepped through within one given category. Once that category has none left, the step does nothing, even if others still hold some. Let a caller go on to the next new element wherever it is, starting from the category being browsed. It should put unchosen previews elsewhere back to the chosen elements when it changes category, and tell the caller when nothing new remains.

ViewNextUnseenElement takes a categoryIndex, asks getUnseenElements for that category's new elements and views unseen[0] if there is one. When the list is empty it returns without doing anything, and because it is void the caller learns nothing. A player who follows a badge therefore has to try categories one by one. With three categories holding 0, 2 and 1 new elements and category 0 on screen, ViewNextUnseenElement(0) shows nothing, although three new elements are waiting.

I want a step that crosses categories and leave the per-category one as it is, since existing callers probably rely on it staying inside the category they pass. The natural start is currentCategoryIndex: its comment says ViewElement sets it and that it is 0 until the first view, so it is always a usable start in a catalogue that has categories. The search tries that category first and then the following ones, wrapping with a modulo on catArray.Length. Starting at 0 every time would be simpler, but it would pull the player away from a category that still has new elements. I keep the search as its own public method, so that a menu can find out which tab to open before anything is viewed. It returns 1000 for no category, the value this class probably uses elsewhere for a missing element.

In the example, the first step finds category 1 and shows its first new element. The second stays in category 1, the third moves to category 2, and the fourth returns false. This depends on a viewed new element being marked seen, which the comment above ViewNextUnseenElement states. For the wrap, with counts 1, 0, 0 and category 2 being browsed, the search tries 2, then 0, and stops there. With an empty catArray the loop never runs, so the modulo is never evaluated and the result is again false.

Changing category raises one more point: an element merely previewed in the category being left should not stay on display. ResetOtherElements(categoryIndex) should bring back the chosen elements everywhere except in the target. It probably does so through ViewElement, which would move currentCategoryIndex, so the order matters: reset first, then view the new element, so that the target ends up as the browsed category. When the search stays in the same category I skip the reset, so that stepping there behaves exactly like ViewNextUnseenElement. The wardrobe overrides Viewed, so how its costumes react to the reset followed by a view still has to be checked.

The comment on currentCategoryIndex names CurrentElement as its reader, so it has to mention the new search too, and the comment on the per-category step should say that it ends with its own category. A test should pin down the sequence for 0, 2, 1 with its final false, the wrap from the last category, that getCurrentCategoryIndex gives the target after a change of category, and that an unchosen preview in the category left behind gives way to the chosen element.

@@ -62,7 +62,8 @@
 	public TextMesh newElementsCountBadge;
 
 	/// <summary>
-	/// ViewElement sets this, and CurrentElement reads it. It is 0 until the first view.
+	/// ViewElement sets this. CurrentElement reads it, and ViewNextUnseenElementAnyCategory starts
+	/// its search there. It is 0 until the first view.
 	/// </summary>
 	int currentCategoryIndex;
 	bool start = true;
@@ -222,7 +223,7 @@
 
 	/// <summary>
 	/// A new element is already unlocked, so ViewElement marks it seen. Each call therefore moves
-	/// on to the next new one, until none is left.
+	/// on to the next new one, until none is left in this category.
 	/// </summary>
 	public void ViewNextUnseenElement(int categoryIndex)
 	{
@@ -231,6 +232,43 @@
 		{
 			ViewElement(categoryIndex, unseen[0]);
 		}
+	}
+
+	/// <summary>
+	/// Looks at the given category first, then at the ones after it, wrapping round. For example,
+	/// new counts {1,0,0} from category 2 give 0. 1000 stands for "no category".
+	/// </summary>
+	public int getNextCategoryWithUnseenElements(int categoryIndex)
+	{
+		for (int i = 0; i < catArray.Length; i++)
+		{
+			int candidate = (categoryIndex + i) % catArray.Length;
+			if (getUnseenElements(candidate).Count > 0)
+			{
+				return candidate;
+			}
+		}
+		return 1000;
+	}
+
+	/// <summary>
+	/// Steps through the new elements of the whole catalogue, starting with the category being
+	/// browsed. Gives false, and views nothing, when no category has a new element.
+	/// </summary>
+	public bool ViewNextUnseenElementAnyCategory()
+	{
+		int categoryIndex = getNextCategoryWithUnseenElements(currentCategoryIndex);
+		if (categoryIndex == 1000)
+		{
+			return false;
+		}
+		if (categoryIndex != currentCategoryIndex)
+		{
+			// Comes before the view, because it changes currentCategoryIndex as well.
+			ResetOtherElements(categoryIndex);
+		}
+		ViewNextUnseenElement(categoryIndex);
+		return true;
 	}
 
 	public void ViewNextElement(int categoryIndex)
